The dashboard info dialog can only learn whether a name is acceptable by calling UpdateReportInfo, and when the name is fine that call goes straight on to rename or save the dashboard. A client therefore has no way to warn about an empty, malformed or already used name before the user commits to it.

Please let the client ask whether a name would be accepted without anything being changed or saved. The answer should carry the same verdict and message that UpdateReportInfo gives, including for a dashboard that keeps its present name. UpdateReportInfo's own results should stay as they are.

UpdateReportInfo does two jobs in one call. It judges the proposed name, and if the judgement is favourable it acts on it: a brand new dashboard gets its name and description and goes to SaveCallback, while an existing one is renamed through ReportObjectFactory and then saved. Nothing between those steps lets a caller stop after the verdict. A dialog that wants to flag a bad name while the user is still typing cannot use this method, because a good name would take effect immediately.

The judgement itself has two parts. ValidFileNameCheck looks at the last path segment only, for emptiness and bad characters, and ValidateReportName looks at the full name with its folder. The first answers with a response object, the second with a WrUserMessage that the catch at the bottom translates. This pair is written out twice, once for the new dashboard and once for the rename. ValidFileNameCheck is public, but a caller relying on it alone would miss everything ValidateReportName has to say, and it does not carry the Ajax attribute that UpdateReportInfo has.

I want a separate Ajax method, CheckReportName, which takes the present full name and the proposed one and returns the existing DashboardFileNameValidationResponse. Behind it sits one private helper, CheckNewName, holding the two-part judgement and the translation of WrUserMessage into a response. Both branches of UpdateReportInfo use the same helper. A third copy of the pair would be shorter to write, but the value of asking early depends on the early answer matching the later one, and copies drift apart.

The other obvious route is a check-only flag on UpdateReportInfo. I reject it for two reasons. Its signature is probably called from client script by position, so a new parameter risks breaking those calls, and a method called Update that sometimes updates nothing is easy to misuse. It would also make the client send the whole dashboard object for a question that needs two strings.

The present name has to be part of the question. UpdateReportInfo skips the name check when dashboard.Name is non-empty and equals newFullName, which matters because ValidateReportName would probably treat the dashboard's own stored item as a clash. CheckReportName follows the same rule: a non-empty current name equal to the new one is valid straight away. If both are empty the shortcut does not apply, so the empty name is still checked and refused, just as for a brand new dashboard. The comparison is the same plain string comparison as before, so a change of letter case counts as a new name in both methods.

Take a saved dashboard "Sales/Q1" and the proposed name "Sales/Q2", assuming it is free. Today the only way to find out is UpdateReportInfo, which returns IsValidName true after it has renamed the stored item, set dashboard.Name to "Sales/Q2" and called SaveCallback. With the new method the client passes "Sales/Q1" and "Sales/Q2", gets IsValidName true, and the stored item is still "Sales/Q1". Now take "Sales/" as the proposal: Path.GetFileName yields an empty segment, ValidFileNameCheck refuses it, and both methods return that same refusal without reaching ValidateReportName.

Moving the WrUserMessage translation into the helper leaves UpdateReportInfo's answers as they are, since the response is built from the same UserText with IsValidName false. The outer catch still has to stay, because the rename and the save run inside that try and may raise the same exception type. Its comment speaks of validation errors in general, which would mislead once name problems are answered earlier, so I reword it to say what it now covers.

One small shift comes with the helper: the last segment is now extracted only when a name is really being checked. For an unchanged name the extracted value was never used, so the verdict there does not depend on it. On the .NET Framework, Path.GetFileName can itself throw an ArgumentException for a character such as '|', and the catch for WrUserMessage does not cover that. I leave this alone, because handling it would alter what UpdateReportInfo does today, and the two methods at least behave alike.

A favourable answer is not a reservation. Someone else can take the name between the question and the save, and the rename or save can fail for reasons of its own. UpdateReportInfo therefore keeps making its own check, and the documentation on the new method says that the later step can still fail. The new method uses the same read-only session requirement as its neighbours, which suits a call that writes nothing.

Tests should pin down the agreement between the two methods: an empty last segment, a bad character and a name already in use should each give the same IsValidName and Message from both. They should also confirm that CheckReportName accepts a dashboard's own name, refuses two empty strings, and triggers neither Rename nor SaveCallback for a good name. The brand new and rename paths of UpdateReportInfo each deserve a successful case as well, since both now go through the helper.

@@ -57,6 +57,7 @@
     /// Attempts to update the given dashboard with the proper name and description.
     /// The given name will be rejected if it is either (a) in use by an existing dashboard, or (b) contains invalid characters
     /// The externally provided dashboard will be updated with the new information only if the name of the dashboard is valid.
+    /// Use CheckReportName to ask about a name without changing or saving anything.
     /// </summary>
     /// <param name="dashboard"></param>
     /// <param name="newFullName">The dashboard's new full name.  This might not just be a matter of changing the name, depending on the name and the report's folder path</param>
@@ -69,18 +70,10 @@
       try {
         DashboardFileNameValidationResponse validationResult;
 
-        // Only the last path segment is checked for empty or bad characters; the full name, folder
-        // included, goes to ValidateReportName.
-        string fileName = Path.GetFileName(newFullName);
-
         // This is a brand new dashboard.
         if (string.IsNullOrEmpty(dashboard.Name)) {
-          validationResult = ValidFileNameCheck(pageInfo, fileName);
+          validationResult = CheckNewName(pageInfo, newFullName);
           if (!validationResult.IsValidName) return validationResult;
-
-          // Problems found here come back as WrUserMessage, which the catch below turns into an
-          // invalid-name response.
-          ReportMgmtBase.GetObject(pageInfo, null).ValidateReportName(newFullName, null, false);
 
           dashboard.Name = newFullName;
           dashboard.Description = newDescription;
@@ -95,9 +88,8 @@
 
         // Update the name
         if (dashboard.Name != newFullName) {
-          validationResult = ValidFileNameCheck(pageInfo, fileName);
+          validationResult = CheckNewName(pageInfo, newFullName);
           if (!validationResult.IsValidName) return validationResult;
-          ReportMgmtBase.GetObject(pageInfo, null).ValidateReportName(newFullName, null, false);
           // The stored item is renamed under its old name before the model gets the new one; if
           // the order is swapped the rename would look for the new name.
           pageInfo.ReportObjectFactory.Rename(dashboard.Name, newFullName, null);
@@ -106,8 +98,9 @@
 
         DashboardDesignCtrl.SaveCallback(dashboard);
       } catch (WrUserMessage ex) {
-        // Any user-facing validation error becomes an invalid-name result with its message instead
-        // of an exception to the client.
+        // CheckNewName has already answered for the name itself. Any user-facing error from the
+        // rename or the save also becomes an invalid-name result with its message instead of an
+        // exception to the client.
         return new DashboardFileNameValidationResponse() { IsValidName = false, Message = ex.UserText };
       }
 
@@ -142,6 +135,45 @@
       return new DashboardFileNameValidationResponse() { IsValidName = true };
     }
 
+    /// <summary>
+    /// Tells whether UpdateReportInfo would accept the given name, so that a client can ask before the user commits to it.
+    /// Nothing is renamed or saved here, and a later rename or save can still fail for other reasons.
+    /// </summary>
+    /// <param name="currentFullName">The dashboard's present full name, or empty for a brand new dashboard</param>
+    /// <param name="newFullName">The full name to check, folder included</param>
+    /// <returns>When validation fails, {IsValidName: false, Message: (string for why the name is invalid)}</returns>
+    [AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
+    public static DashboardFileNameValidationResponse CheckReportName(string currentFullName, string newFullName) {
+      var pageInfo = SessionVar.GetPageInfo();
+
+      // A saved dashboard may keep its own name. UpdateReportInfo does not check it in that case
+      // either, since the name could be reported as in use by the dashboard itself.
+      if (!string.IsNullOrEmpty(currentFullName) && currentFullName == newFullName) {
+        return new DashboardFileNameValidationResponse() { IsValidName = true };
+      }
+
+      return CheckNewName(pageInfo, newFullName);
+    }
+
+    /// <summary>
+    /// Runs every check that a new dashboard name has to pass. Shared by UpdateReportInfo and
+    /// CheckReportName so that both give the same answer.
+    /// </summary>
+    private static DashboardFileNameValidationResponse CheckNewName(PageInfo pageInfo, string newFullName) {
+      try {
+        // Only the last path segment is checked for empty or bad characters; the full name, folder
+        // included, goes to ValidateReportName.
+        var validationResult = ValidFileNameCheck(pageInfo, Path.GetFileName(newFullName));
+        if (!validationResult.IsValidName) return validationResult;
+
+        // Problems found here come back as WrUserMessage.
+        ReportMgmtBase.GetObject(pageInfo, null).ValidateReportName(newFullName, null, false);
+        return validationResult;
+      } catch (WrUserMessage ex) {
+        return new DashboardFileNameValidationResponse() { IsValidName = false, Message = ex.UserText };
+      }
+    }
+
     [AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
     public static ResponseContent LoadCallback(bool includeDescriptionArea, string nameLabelId, string FolderLabelId) {
       var pageInfo = SessionVar.GetPageInfo();
